The change-screen tests exercise the export (EXG) list in only one way: adding a single new item. Nothing checks that an approved EXG item can be modified or marked deleted, that a wrong processing mark is refused on the EXG side, or that Ctrl+D undoes an EXG change. The EMS224 message is checked only for one modified import item, never for deleted or new items and their marks, or for an EXG-only change. The TF screen is checked only for a modification. These paths need coverage so that a regression on either list is caught.

Today the suite drives the 帐册分册变更 screen almost entirely through the import list `Im`. The export list `Ex` appears in three tests only. `ChangeItem(Ex, "2", null, "40")` adds a new item in `ItemsAreModifiedDeletedAndAdded`, `FascicleNumberStartsTheChange` asserts that `Ex` starts empty, and `TfScreenChangesWithoutExg` asserts that the TF screen has no `Ex`.

The screen plainly treats both lists the same way. There is a `Mark("EXG", …)` lookup, a `FASEXG_ITEMS` count in the head, and the same `textBoxG_no`, `textBoxModify_mark`, `textBoxQty` and `textBoxNote` fields on `Ex`. Even so, every rule about marks is pinned down only for IMG. Those rules are: an approved item opens as 修改, 删除 can be typed, a new item must be 新增, and an approved item must not be 新增. Undo on Ctrl+D is also pinned down only for IMG. If the EXG side of the screen drifted, for example by opening an approved export item as 新增 or by skipping the mark validation, no test would notice.

The message test has a similar gap. It writes one modified import item and checks its quantity. The interesting cases for a change declaration are missing: a deleted item and a newly added item, each carrying its `MODIFY_MARK`, and export items appearing in the file. An EXG-only change is the mirror image of the existing assertion that an IMG-only change writes no EXG table, and it is worth checking too.

I want the new cases to mirror the existing IMG cases closely. The screen's behaviour on the two lists is meant to be the same, so the clearest evidence that it is the same is the same sequence of keystrokes with the same expected marks. I use the approved EXG item 1 in the test fascicle and the new EXG item 2, which the existing test already treats as not being in the fascicle.

The first new case opens EXG item 1 and expects `修改` in an editable `textBoxModify_mark`. It then modifies item 1 to a quantity of 9999 and adds item 2. The list's mark column should read 修改 and 新增. The database marks should be "1" and "3", the head count `FASEXG_ITEMS` should be "2", and the import list should stay empty. The case then re-enters item 1 with 删除. The list should show 删除 and 新增, and the count should stay "2", because the existing test already shows that counts include deleted items.

The second case copies `ModifyMarkMustFitTheItem` onto `Ex`. Typing 新增 on approved item 1 should produce "审批通过数据处理标志不能为新增". Forcing `Code = "1"` on new item 2 should produce "新增数据处理标志应为新增". Neither item should be saved: item 1 keeps "0" and item 2 has no row.

The third case copies the undo test. After modifying item 1 and adding item 2, Ctrl+D on item 1 brings its mark back to "0", and Ctrl+D on item 2 removes its row. There are two confirmation messages and the list is empty. I do not know the approved export quantity, so I don't assert it directly. Instead I assert that the quantity is no longer 9999. That is why I use an unusual value rather than something that might coincide with the approved amount.

Reading the message file takes five lines in the existing test: `Outbox()`, `Assert.Single`, the file-name prefix check and `ReadXml`. Two new message tests need the same lines, so I pull them into a small instance helper that performs the same assertions and returns the `DataSet`. The existing test then calls the helper. Its checks are unchanged and are only moved, so nothing is loosened. I keep the helper non-static because `Outbox()` is probably an instance member of `FasTestBase`.

The first new message case deletes IMG 2, adds IMG 3 and adds EXG 2, then makes the message with Ctrl+A. Under the present suite none of this is checked. Under the new case, `EMS3_FAS_IMG` must hold two rows, G_NO 2 with mark "2" and G_NO 3 with mark "3". `EMS3_FAS_EXG` must hold one row, G_NO 2 with mark "3" and quantity "40". The fascicle number must be cleared afterwards, as in the existing message test. I assume the rows are written in item order, which matches the way the list columns come back ordered. If the writer orders rows differently, this assertion is the one to revisit.

The second new message case modifies only EXG 1 to 9999. It expects one export row with that quantity and, by the same `ReadXml` reasoning the existing test spells out, a null `EMS3_FAS_IMG` table.

For the TF screen, the existing test only checks a 修改 and the absence of `Ex`. I extend it so that it also marks IMG 2 deleted and adds IMG 3. The list should then read 修改, 删除, 新增, and the head field `textBoxFasImg_items` should show "3". I deliberately avoid database checks there, because the TF screen may not use the same `PRE_EMS3_FAS_` tables, and the on-screen values are what that screen is responsible for.

One edge case to keep in mind is focus for Ctrl+D. In the IMG undo test, pressing Enter in `Im.textBoxG_no` is enough to make Ctrl+D act on the item rather than the head. I rely on the same thing for `Ex`. In the forced-code case I index `Messages[1]` exactly as the IMG version does, so the first refusal is checked only by the earlier assertion on the whole `Messages` list.

None of this changes `StartChange`, `ChangeItem` or `Mark`. Their comments stay true. The only change to an existing test is moving the file-reading lines into the helper, and every assertion those lines made is still made.

@@ -41,6 +41,20 @@
 		{
 			DataTable rows = Db("SELECT MODIFY_MARK FROM PRE_EMS3_FAS_" + table + " WHERE G_NO = " + gNo);
 			return rows.Rows.Count == 0 ? null : rows.Rows[0][0].ToString();
+		}
+
+		/// <summary>
+		/// Reads the single EMS224 message in the outbox, after checking that there is exactly one
+		/// and that it is named after the fascicle's enterprise number.
+		/// </summary>
+		private DataSet ReadMessage()
+		{
+			string[] files = Outbox();
+			Assert.Single(files);
+			Assert.StartsWith("EMS224_FAS-4403940001-001_", Path.GetFileName(files[0]));
+			DataSet message = new DataSet();
+			message.ReadXml(files[0]);
+			return message;
 		}
 
 		[Fact]
@@ -102,6 +116,37 @@
 		}
 
 		[Fact]
+		public void ExgItemsAreModifiedDeletedAndAdded()
+		{
+			Open("Ems3FasBgInput");
+			Ui(() =>
+			{
+				StartChange();
+				Type(Ex.textBoxG_no, "1");
+				Press(Ex.textBoxG_no, '\r');
+				Assert.Equal("修改", Ex.textBoxModify_mark.Text);
+				Assert.False(Ex.textBoxModify_mark.ReadOnly);
+
+				ChangeItem(Ex, "1", null, "9999");
+				ChangeItem(Ex, "2", null, "40");
+				Assert.Equal(new[] { "修改", "新增" }, ListColumn(Ex, 6));
+				Assert.Equal("9999", Db("SELECT QTY FROM PRE_EMS3_FAS_EXG WHERE G_NO = 1").Rows[0][0]);
+				Assert.Equal("1", Mark("EXG", 1));
+				Assert.Equal("3", Mark("EXG", 2));
+				Assert.Equal("2", Db("SELECT FASEXG_ITEMS FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
+				// Changing export items leaves the import list alone.
+				Assert.Empty(ListColumn(Im, 1));
+
+				// A modified item can still be marked deleted; the count keeps it.
+				ChangeItem(Ex, "1", "删除", "9999");
+				Assert.Equal(new[] { "删除", "新增" }, ListColumn(Ex, 6));
+				Assert.Equal("2", Mark("EXG", 1));
+				Assert.Equal("2", Db("SELECT FASEXG_ITEMS FROM PRE_EMS3_FAS_HEAD").Rows[0][0]);
+				Assert.Empty(Messages);
+			});
+		}
+
+		[Fact]
 		public void QueryHandOffThenModifyStartsTheChange()
 		{
 			// Opened from the query screen on the current ("Cur") fascicle. Ctrl+R switches to a
@@ -143,6 +188,27 @@
 		}
 
 		[Fact]
+		public void ExgModifyMarkMustFitTheItem()
+		{
+			Open("Ems3FasBgInput");
+			Ui(() =>
+			{
+				StartChange();
+				ChangeItem(Ex, "1", "新增", "9999");
+				Assert.Equal(new[] { "审批通过数据处理标志不能为新增" }, Messages);
+
+				Type(Ex.textBoxG_no, "2");
+				Press(Ex.textBoxG_no, '\r');
+				Ex.textBoxModify_mark.Code = "1";
+				Type(Ex.textBoxQty, "40");
+				Press(Ex.textBoxNote, '\r');
+				Assert.Equal("新增数据处理标志应为新增", Messages[1]);
+				Assert.Equal("0", Mark("EXG", 1));
+				Assert.Null(Mark("EXG", 2));
+			});
+		}
+
+		[Fact]
 		public void DeleteUndoesAChangeAndRemovesANewItem()
 		{
 			Open("Ems3FasBgInput");
@@ -171,6 +237,32 @@
 		}
 
 		[Fact]
+		public void DeleteUndoesAnExgChangeAndRemovesANewExgItem()
+		{
+			Open("Ems3FasBgInput");
+			Ui(() =>
+			{
+				StartChange();
+				ChangeItem(Ex, "1", null, "9999");
+				ChangeItem(Ex, "2", null, "40");
+
+				Type(Ex.textBoxG_no, "1");
+				Press(Ex.textBoxG_no, '\r');
+				Ctrl(Keys.D);
+				// The approved quantity comes back, so the changed one is gone.
+				Assert.Equal("0", Mark("EXG", 1));
+				Assert.NotEqual("9999", Db("SELECT QTY FROM PRE_EMS3_FAS_EXG WHERE G_NO = 1").Rows[0][0]);
+
+				Type(Ex.textBoxG_no, "2");
+				Press(Ex.textBoxG_no, '\r');
+				Ctrl(Keys.D);
+				Assert.Null(Mark("EXG", 2));
+				Assert.Empty(ListColumn(Ex, 1));
+				Assert.Equal(new[] { "确认要删除数据", "确认要删除数据" }, Messages);
+			});
+		}
+
+		[Fact]
 		public void ListMenuUndoesAndRemoves()
 		{
 			Open("Ems3FasBgInput");
@@ -236,11 +328,7 @@
 				StartChange();
 				ChangeItem(Im, "1", null, "6000");
 				Ctrl(Keys.A);
-				string[] files = Outbox();
-				Assert.Single(files);
-				Assert.StartsWith("EMS224_FAS-4403940001-001_", Path.GetFileName(files[0]));
-				DataSet message = new DataSet();
-				message.ReadXml(files[0]);
+				DataSet message = ReadMessage();
 				Assert.Equal("2", message.Tables["EMS3_FAS_HEAD"].Rows[0]["DECLARE_MARK"]);
 				Assert.Equal(1, message.Tables["EMS3_FAS_IMG"].Rows.Count);
 				Assert.Equal("6000", message.Tables["EMS3_FAS_IMG"].Rows[0]["QTY"]);
@@ -252,6 +340,50 @@
 		}
 
 		[Fact]
+		public void MakeMessageWritesDeletedAndNewItemsWithTheirMarks()
+		{
+			Open("Ems3FasBgInput");
+			Ui(() =>
+			{
+				StartChange();
+				ChangeItem(Im, "2", "删除", "200");
+				ChangeItem(Im, "3", null, "70");
+				ChangeItem(Ex, "2", null, "40");
+				Ctrl(Keys.A);
+				DataSet message = ReadMessage();
+				DataTable img = message.Tables["EMS3_FAS_IMG"];
+				Assert.Equal(2, img.Rows.Count);
+				Assert.Equal("2", img.Rows[0]["G_NO"]);
+				Assert.Equal("2", img.Rows[0]["MODIFY_MARK"]);
+				Assert.Equal("3", img.Rows[1]["G_NO"]);
+				Assert.Equal("3", img.Rows[1]["MODIFY_MARK"]);
+				DataTable exg = message.Tables["EMS3_FAS_EXG"];
+				Assert.Equal(1, exg.Rows.Count);
+				Assert.Equal("2", exg.Rows[0]["G_NO"]);
+				Assert.Equal("3", exg.Rows[0]["MODIFY_MARK"]);
+				Assert.Equal("40", exg.Rows[0]["QTY"]);
+				Assert.Equal("", Hd.textBoxFascicle_no.Text);
+			});
+		}
+
+		[Fact]
+		public void MakeMessageWritesOnlyTheChangedExgItem()
+		{
+			Open("Ems3FasBgInput");
+			Ui(() =>
+			{
+				StartChange();
+				ChangeItem(Ex, "1", null, "9999");
+				Ctrl(Keys.A);
+				DataSet message = ReadMessage();
+				Assert.Equal(1, message.Tables["EMS3_FAS_EXG"].Rows.Count);
+				Assert.Equal("9999", message.Tables["EMS3_FAS_EXG"].Rows[0]["QTY"]);
+				// No import item changed, so no IMG table is written.
+				Assert.Null(message.Tables["EMS3_FAS_IMG"]);
+			});
+		}
+
+		[Fact]
 		public void TfScreenChangesWithoutExg()
 		{
 			Open("TfFasBgInput");
@@ -262,6 +394,13 @@
 				Assert.Equal(new[] { "修改" }, ListColumn(Im, 6));
 				Assert.False(screen.Controls.Contains(Ex));
 				Assert.Equal(2, screen.iIC_Ems_Type);
+
+				// Deleting and adding import items works on this screen too.
+				ChangeItem(Im, "2", "删除", "200");
+				ChangeItem(Im, "3", null, "70");
+				Assert.Equal(new[] { "修改", "删除", "新增" }, ListColumn(Im, 6));
+				Assert.Equal("3", Hd.textBoxFasImg_items.Text);
+				Assert.Empty(Messages);
 			});
 		}
 	}
